Deserialize fails on well-formed XML strings whose declaration names an encoding other than UTF-8, such as the common encoding="utf-16". A .NET string is already decoded, so the declared encoding should have no bearing on whether it can be read. Such strings should deserialize normally, and strings that work today, including ones with a leading byte order mark or control-character references, should keep working.

Deserialize takes a string, turns it into bytes with Encoding.UTF8.GetBytes, wraps those in a MemoryStream and hands the stream to DataContractSerializer.ReadObject. From then on the serializer sees a byte document and is entitled to compare its declaration with the bytes. If the text says encoding="utf-16", the bytes are UTF-8 regardless, so the two contradict each other and the read throws. The contradiction is of our own making: the caller's string is fine, and the conversion to bytes is what makes the declaration matter. UTF-16 declarations are common in .NET strings, because an XmlWriter over a StringWriter produces them by default.

The remedy is to keep the text as text. An XmlReader over a StringReader ignores the declared encoding, since there is nothing left to decode, and ReadObject has an overload that accepts an XmlReader. I could instead cut the encoding out of the declaration before converting, but that means hand-parsing quotes, spacing and the optional standalone part. Encoding the bytes to match whatever the declaration says is no better, because it depends on first parsing the same declaration and on the platform knowing the name.

Switching readers has two side effects to handle. Today a string beginning with U+FEFF becomes bytes beginning EF BB BF, which the byte reader takes as a byte order mark; a character reader would meet that character as stray content before the root, so I step over it. The other is character checking. The serializer can write control characters as numeric references such as &#x1;, and a default XmlReader rejects those, whereas the current path probably accepts them. I therefore turn CheckCharacters off so that stored values of that kind stay readable. I leave the DTD setting at its default, which prohibits them. One small widening is likely: processing instructions ahead of the root, which the byte reader probably refuses, would now be skipped.

Take a string starting with <?xml version="1.0" encoding="utf-16"?> followed by a valid root for T. Under the present lines its first bytes are 3C 3F, plain UTF-8, while the declaration claims UTF-16, and ReadObject throws. Under the new lines the characters go straight to the reader and the object comes back. A second string, U+FEFF followed directly by the root element, works today and still does: the first character is consumed and reading begins at the opening angle bracket.

The signature stays the same, as do the constructor requirement on T and the choice of serializer from knownTypes. The reader is closed after a successful read, just as the stream is now. Tests should pin down a utf-16 declaration, a utf-8 declaration, no declaration, a leading U+FEFF both with and without a declaration, and a property holding U+0001 that survives a round trip through Serialize. Non-ASCII text under a utf-16 declaration deserves a case too, because it shows that no decoding step is left to damage it.

@@ -51,7 +51,7 @@
       // This instance is replaced by ReadObject, but it still requires T to have a public
       // parameterless constructor.
       T returnValue = Activator.CreateInstance<T>();
-      MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml));
+      XmlReader reader = CreateReader(xml);
 
       DataContractSerializer ser = null;
       if (knownTypes == null)
@@ -59,10 +59,30 @@
       else
         ser = new DataContractSerializer(typeof(T), knownTypes);
 
-      ms.Position = 0;
-      returnValue = (T)ser.ReadObject(ms);
-      ms.Close();
+      returnValue = (T)ser.ReadObject(reader);
+      reader.Close();
       return returnValue;
+    }
+
+    /// <summary>
+    /// Create an <see cref="XmlReader"/> over the characters of an XML <see cref="String"/>
+    /// </summary>
+    /// <param name="xml">XML to read, must not be null or empty.</param>
+    private static XmlReader CreateReader(string xml)
+    {
+      // The string is already decoded, so it is read as characters. Turning it into bytes would
+      // hold it to the encoding named in its XML declaration, e.g. utf-16.
+      StringReader input = new StringReader(xml);
+
+      // A leading byte order mark is not skipped for character input, so step over it here.
+      if (xml[0] == '\uFEFF')
+        input.Read();
+
+      // Serialized values can hold references to control characters, such as &#x1;, which a
+      // reader that checks characters would reject.
+      XmlReaderSettings settings = new XmlReaderSettings();
+      settings.CheckCharacters = false;
+      return XmlReader.Create(input, settings);
     }
 
     /// <summary>
